When the person dialog cannot save, the user learns too little. With no person loaded, OK does nothing at all, and a failed save without a message from the model shows a bare colon. Every failed OK should give a readable reason, so users know their entries were not stored.

The OK handler has two ways of not saving, and both are weak on explanation. If the model or its person is missing, the handler returns immediately, so the click has no visible effect and the user may keep pressing or assume the data is stored. If the save fails later, the warning glues the model's ErrorMessage directly onto the colon, and it assumes there is a message to show.

Concretely, an ErrorMessage of "Datenbank gesperrt" gives "Speichern nicht möglich:Datenbank gesperrt" today, and a null or blank one gives a warning that stops after the colon. I want the first to read "Speichern nicht möglich: Datenbank gesperrt" and the second "Speichern nicht möglich: Unbekannter Fehler." With no person loaded, the user should see "Speichern nicht möglich: Es ist keine Person geladen." unless the model already holds a message. In that case the model's text is the better one, since it probably comes from the failed load; whether loading fills it still has to be checked.

Both cases need the same wording rules, so I put them in one private method that takes the fallback reason and is called from both spots. Disabling OK when there is no person would also end the silent click, but it would leave the user just as uninformed about why. I trim the model's text because it may bring its own leading space or line break, which would otherwise sit oddly after the new space. The model is read with a null-conditional access, because the early exit also covers a missing model.

The flow stays as it is: the early exit still returns before any field is copied, and the failure branch still leaves the dialog open. FormAdressbuch and FormPartei only override the hooks for their extra control, so they need no change. The comment in the failure branch has to mention the fallback. A check should cover a filled, a blank and a null ErrorMessage on a failed save, plus OK without a person, and confirm that each shows one warning with a reason and that the dialog stays open.

@@ -130,9 +130,24 @@
             cbOrt.Text = Model.Person.SOrt.Ort;
         }
 
+        /// <summary>
+        /// Tells the user why OK did not save: the model's ErrorMessage, or the given fallback
+        /// when the model has none.
+        /// </summary>
+        private void ShowSaveError(string fallback)
+        {
+            var reason = Model?.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(reason)) reason = fallback;
+            MessageBox.Show("Speichern nicht möglich: " + reason.Trim(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void BtnOkClick(object sender, EventArgs e)
         {
-            if (Model?.Person == null) return;
+            if (Model?.Person == null)
+            {
+                ShowSaveError("Es ist keine Person geladen.");
+                return;
+            }
             var p = Model.Person.SPerson;
             p.Anrede = cbAnrede.Text;
             p.Titel = cbTitel.Text;
@@ -173,8 +188,8 @@
             else
             {
                 // On failure the dialog stays open with the entries kept and shows the model's
-                // ErrorMessage.
-                MessageBox.Show("Speichern nicht möglich:" + Model.ErrorMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // ErrorMessage, or a general reason when the model gives none.
+                ShowSaveError("Unbekannter Fehler.");
             }
         }
     }
